The debt deletion view takes a list for each kind of related record and, separately, a write-only switch for each tab, but nothing in the contract ties the two together. Whoever fills the view has to repeat the pairing switch by switch, and a slip leaves records hidden just before a debt is deleted. We want one operation that brings every tab in line with the lists the view holds, and a way to ask whether there are related records that no tab covers. An unset list counts as empty. Existing views and callers must keep working unchanged.

The contract treats the lists and the tab switches as two unrelated groups. The consumer sets a list such as PrzelewyMiedzyOszczednosciamiWychodzace and then has to set PokazujZakladkePrzelewyWychodzace itself. The comment at the top says the consumer "then shows or hides the matching tabs", so the match is intended, but it lives only in prose and in similar names. The switches are also write-only, so a consumer that gets one wrong cannot check it afterwards through the interface.

That matters more here than in an ordinary window, because this view is what the user sees before a debt goes away. If the standing-order list has records and its switch is left false, the user chooses what to do with the dependent data without knowing those records exist. The second gap is already admitted in the comment on SubkontaPowiazaneZDlugiem and ZleceniaPomijaneZwiekszajaceDlug: neither has a tab switch named after it. Even a perfectly set row of tabs can say nothing about those two, and no member tells the consumer that one of them has content. SaDanePowiazaneZDlugiem does not settle it, since its comment says the contract gives no formula linking it to the lists.

The obvious place for the new behaviour is the interface itself, but I don't want to add members there. FormUsunDlug implements IOknoUsunDlugView, and a new abstract member would stop it compiling until it is extended too. A default implementation in the interface would avoid that only if the language version and the runtime both support it, and a desktop program of this kind may well target something older. Extension methods work on every version I could reasonably meet, need nothing from implementers, and use only the public getters and setters the contract already has.

So I put a static class beside the interface, in the same namespace, so that code which already sees the interface also sees the methods. UstawZakladkiWedlugDanych assigns each of the fifteen switches from its own list. SaDanePozaZakladkami answers for the two lists without a switch. Both go through one small generic helper, SaRekordy, which says whether a list holds at least one record. The pairing could also move into the presenter, OknoUsunDlugPrezenter, which takes this view in its constructor, but it is a fact about the contract, and next to the contract it is easiest to keep complete when a new list and switch are introduced.

An example shows the difference. Say WydatkiPowiazaneZDlugiem holds two records, LokatyPowiazaneZDlugiem is an empty list and SubkontaPowiazaneZDlugiem holds one record. Today, setting those lists asks for nothing else in the contract: the consumer must separately write true to PokazujZakladkeWydatki and false to PokazujZakladkeLokaty, and no member singles out the subaccount. With the new methods, one call writes true to PokazujZakladkeWydatki and false to PokazujZakladkeLokaty, and SaDanePozaZakladkami returns true because of that one subaccount.

An unset list needs a decision. The list properties are plain reference types and the contract does not promise they are filled, so a view may return null for any of them. For this purpose null and empty mean the same thing, nothing to show, so SaRekordy returns false for both. If every list is null, all fifteen switches get false and SaDanePozaZakladkami returns false. A null view is a programming mistake, and I let it fail at the first property access.

The operation takes a snapshot. It reads the lists at the moment of the call and does not subscribe to PropertyChanged, so a consumer that replaces a list later has to call it again. I assign the switches in the order in which the contract names the tabs, because a form may insert a tab page when its switch becomes true, and then the order of assignment could decide the order of tabs. Whether the setters in FormUsunDlug tolerate receiving the same value twice still has to be checked before any presenter calls this on top of its own assignments.

I leave SaDanePowiazaneZDlugiem alone. Its value belongs to the implementation, and redefining it from the lists could change what a presenter gets today, so its comment only gains the remark that the new methods do not consult it. The opening comment and the ones on the untabbed lists and the switches should point to the new methods, or readers will go on writing the pairing by hand.

A test needs only a fake view that records what is written to the switches. It should fill one list at a time and check that exactly the matching switch is true and the other fourteen are false, which catches any crossed pair, above all between outgoing and incoming transfers. It should also cover null and empty lists, and check that SaDanePozaZakladkami reacts to each of its two lists alone and ignores all the tabbed ones.

@@ -1,7 +1,8 @@
 /*
  * Declares the view contract for deleting a vDlug. The consumer sets the debt and one list per
  * kind of related record, from transfers and payments to standing orders, deposits, corrections
- * and claims. It then shows or hides the matching tabs through write-only setters. The view
+ * and claims. It then shows or hides the matching tabs through write-only setters, either one by
+ * one or all at once from the lists, with the extension methods at the end of this file. The view
  * returns a read-only summary flag and a DanePowiazaneZUsuwanaEncja choice. The interface also
  * inherits INotifyPropertyChanged and IUsuniecieDanychZawierajacychZalaczniki, so implementers
  * must satisfy both.
@@ -40,19 +41,20 @@
         List<vWierzytelnoscHistoriaSplaty> WierzytelnosciHistoriaSplat { get; set; }
         /// <summary>
         /// SubkontaPowiazaneZDlugiem and ZleceniaPomijaneZwiekszajaceDlug have no tab setter named
-        /// after them, unlike the lists above.
+        /// after them, unlike the lists above. SaDanePozaZakladkami tells whether either of them
+        /// holds any records.
         /// </summary>
         List<vOszczednosc> SubkontaPowiazaneZDlugiem { get; set; }
         List<vHistoriaZlecenStalychWydatkow> ZleceniaPomijaneZwiekszajaceDlug { get; set; }
         /// <summary>
         /// Get-only, so the implementation decides its value; the contract gives no formula linking
-        /// it to the lists.
+        /// it to the lists. The extension methods below do not consult it.
         /// </summary>
         bool SaDanePowiazaneZDlugiem { get; }
 
         /// <summary>
         /// Write-only tab switches; having no getter, their state cannot be read through this
-        /// interface.
+        /// interface. UstawZakladkiWedlugDanych sets all of them from the lists above.
         /// </summary>
         bool PokazujZakladkePrzelewyWychodzace { set; }
         bool PokazujZakladkePrzelewyPrzychodzace { set; }
@@ -75,4 +77,47 @@
         /// </summary>
         DanePowiazaneZUsuwanaEncja CoZrobicZDanymiZaleznymiOdDlugu { get; }
     }
+
+    /// <summary>
+    /// Ties the lists of related records to the tab switches of the view.
+    /// </summary>
+    public static class OknoUsunDlugViewRozszerzenia
+    {
+        /// <summary>
+        /// Shows the tabs whose lists hold records and hides the others. The lists are read once, so
+        /// call it again after replacing any of them.
+        /// </summary>
+        public static void UstawZakladkiWedlugDanych(this IOknoUsunDlugView widok)
+        {
+            widok.PokazujZakladkePrzelewyWychodzace = SaRekordy(widok.PrzelewyMiedzyOszczednosciamiWychodzace);
+            widok.PokazujZakladkePrzelewyPrzychodzace = SaRekordy(widok.PrzelewyMiedzyOszczednosciamiPrzychodzace);
+            widok.PokazujZakladkeWydatki = SaRekordy(widok.WydatkiPowiazaneZDlugiem);
+            widok.PokazujZakladkePrzychody = SaRekordy(widok.PrzychodyPowiazaneZDlugiem);
+            widok.PokazujZakladkePlanowaneWydatki = SaRekordy(widok.PlanowaneWydatkiPowiazaneZDlugiem);
+            widok.PokazujZakladkePlanowanePrzychody = SaRekordy(widok.PlanowanePrzychodyPowiazaneZDlugiem);
+            widok.PokazujZakladkeZleceniaStaleWydatkow = SaRekordy(widok.ZleceniaStaleWydatkowPowiazaneZDlugiem);
+            widok.PokazujZakladkeZleceniaStalePrzychodow = SaRekordy(widok.ZleceniaStalePrzychodowPowiazaneZDlugiem);
+            widok.PokazujZakladkeZleceniaStalePrzelewow = SaRekordy(widok.ZleceniaStalePrzelewowPowiazaneZDlugiem);
+            widok.PokazujZakladkeHistoriaZlecenStalych = SaRekordy(widok.HistoriaZlecenStalychPowiazanychZDlugiem);
+            widok.PokazujZakladkeHistoriaOperacji = SaRekordy(widok.HistoriaOperacjiPowiazanychZDlugiem);
+            widok.PokazujZakladkeLokaty = SaRekordy(widok.LokatyPowiazaneZDlugiem);
+            widok.PokazujZakladkeKorekty = SaRekordy(widok.KorektyOszczednosciPowiazaneZDlugiem);
+            widok.PokazujZakladkeWierzytelnosci = SaRekordy(widok.WierzytelnosciPowiazaneZDlugiem);
+            widok.PokazujZakladkeWierzytelnosciHistoriaSplat = SaRekordy(widok.WierzytelnosciHistoriaSplat);
+        }
+
+        /// <summary>
+        /// True when the debt has related records in a list that no tab switch covers.
+        /// </summary>
+        public static bool SaDanePozaZakladkami(this IOknoUsunDlugView widok)
+        {
+            return SaRekordy(widok.SubkontaPowiazaneZDlugiem)
+                || SaRekordy(widok.ZleceniaPomijaneZwiekszajaceDlug);
+        }
+
+        private static bool SaRekordy<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+    }
 }
